When the form is initialized again with fewer actions than before, the buttons that get no action are hidden, but the actions they had from the earlier call are still stored. Calling Initialize with no arguments hides every button and still keeps all of the old actions. Any path that reaches a hidden button's click handler then runs a callback from a previous screen state. A button that is shown again later does the same. Each Initialize call should fully define the form's click behaviour. A button with no action passed should do nothing, whatever was configured before.

Today Initialize does two things per button. It first hides every entry in btn and re-enables its Button component. Then, for each of the four optional actions, it does two more things, but only when that action is not null: it activates the button's GameObject and copies the action into the matching private field, ClickButton_0 through ClickButton_3. The OnClickButton methods invoke whatever those fields hold, with a null-conditional call.

The weak spot is the "only when not null" part. The assignment sits inside the same if as the SetActive call. So a null argument never touches the stored field, and the summary comment even states this as intended: passing null hides the button but keeps any action stored by an earlier call. Visibility and behaviour drift apart as a result. After a reinitialization the button is hidden, but its handler still points at a closure from the previous configuration. That closure probably captures state that no longer applies, such as a previous question or a previous selection.

Here is a concrete case. First Initialize(a, b) runs, then Initialize(c). Under the present lines btn[0] is shown with c stored, and btn[1] is hidden, yet ClickButton_1 still holds b. Calling OnClickButton_1 at that point runs b. That call could come from a second listener, a keyboard shortcut or a script that reactivates the button for an animation. A plain Initialize() is worse: every button is hidden and all four old actions survive. Under the new lines, the same sequence leaves the action for index 1 as null. OnClickButton_1 then does nothing, which matches what the hidden button suggests.

The smallest possible correction would move the four assignments out of their if blocks, so each field is always overwritten. That works. It still leaves four nearly identical blocks that must be kept in step by hand, and this bug is exactly what that duplication invites. I would rather store the actions in a fixed array of four slots, indexed the same way as btn. Then one private helper can handle one button: it shows the button when the action is not null and always stores the action, null included. Initialize calls the helper four times. Each OnClickButton method forwards its index to a second helper, which does the null-conditional invoke. The rule then lives in one place and cannot diverge per button.

The public surface has to stay exactly as it is. The four OnClickButton_0 to OnClickButton_3 methods are probably bound as persistent listeners on the Button components in the scene. Their names and parameterless signatures must not change. Initialize keeps its four optional parameters with the same names and null defaults, so any existing call, positional or named, still compiles and behaves the same when it passes actions. The only difference a caller can notice is the intended one: an omitted or null action now clears the old one. The fields being replaced are private, so nothing outside depends on them. Their parameter-shadowing names also stop mattering once the fields are gone.

Ordering inside the helper matters slightly for the failure case. The Initialize comment requires btn to have an entry for every index whose action is passed. If an action is passed for an index that btn lacks, the present code throws from btn[i] before storing that action. I keep that order: the helper activates the button first and stores the action afterwards. A missing entry therefore still throws the same way, before the slot is written. When the action is null the helper never indexes btn, so a short list combined with null arguments stays harmless, as it is today.

The hiding loop over btn stays untouched. It already resets every button to hidden and enabled before anything is shown, so the state Initialize leaves behind now depends only on its current arguments. That holds for visibility and, with this change, for stored behaviour as well.

Two comments become false and need mending. The summary on Initialize must say that passing null hides the button and clears any previously stored action. The comment on the click handlers currently says a click does nothing when no action was "ever" stored. It should say the click does nothing when the latest Initialize stored no action for that button. The comment on the storage also moves to the array and says the slots are indexed like btn.

The array is created once in its field initializer and marked readonly, because only its elements change. Its length is four to match the four parameters and the four click methods. Indexing is always by the constants 0 to 3, so it cannot go out of range. Before any Initialize call every slot is null, and clicks do nothing. That matches the old behaviour of uninitialized fields.

An edit-mode test should cover several cases. Initialize with two actions, then call it again with one action. After that, invoking OnClickButton_1 must not run the first action, and btn[1] must be inactive. A call with no arguments must make all four click methods inert. Initialize(x, null, null, y) must show only btn[0] and btn[3], and route those clicks to x and y. Passing the same action twice in a row must still invoke it exactly once per click.

Nothing else in the form is involved. The scene references such as bg, fillbar and helper keep their roles, and the Button enabling in the loop behaves as before. The change stays confined to how actions are stored, replaced and invoked.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// btn needs an entry for each index from 0 to 3 whose action is passed. Passing null hides
-        /// that button but keeps any action stored by an earlier call.
+        /// that button and clears any action stored by an earlier call, so a click on it does nothing.
         /// </summary>
         public void Initialize(Action ClickButton_0 = null, Action ClickButton_1 = null, Action ClickButton_2 = null, Action ClickButton_3 = null)
         {
@@ -50,53 +50,55 @@
                 btn[i].enabled = true;
             }
 
-            if(ClickButton_0 != null)
-            {
-                btn[0].gameObject.SetActive(true);
-                this.ClickButton_0 = ClickButton_0;
-            }
-            if (ClickButton_1 != null)
-            {
-                btn[1].gameObject.SetActive(true);
-                this.ClickButton_1 = ClickButton_1;
-            }
-            if (ClickButton_2 != null)
-            {
-                btn[2].gameObject.SetActive(true);
-                this.ClickButton_2 = ClickButton_2;
-            }
-            if (ClickButton_3 != null)
-            {
-                btn[3].gameObject.SetActive(true);
-                this.ClickButton_3 = ClickButton_3;
-            }
+            SetButton(0, ClickButton_0);
+            SetButton(1, ClickButton_1);
+            SetButton(2, ClickButton_2);
+            SetButton(3, ClickButton_3);
         }
 
         /// <summary>
-        /// Actions stored by Initialize, one per button index.
+        /// Shows the button at index only when action is not null, and always stores action for it,
+        /// replacing whatever an earlier call stored.
         /// </summary>
-        private Action ClickButton_0, ClickButton_1, ClickButton_2, ClickButton_3;
+        private void SetButton(int index, Action action)
+        {
+            if (action != null)
+            {
+                btn[index].gameObject.SetActive(true);
+            }
+            clickActions[index] = action;
+        }
 
         /// <summary>
-        /// The null check makes a click do nothing when no action was ever stored for this button.
+        /// Actions stored by the latest Initialize call, indexed like btn.
+        /// </summary>
+        private readonly Action[] clickActions = new Action[4];
+
+        /// <summary>
+        /// A click does nothing when the latest Initialize call stored no action for this button.
         /// </summary>
         public void OnClickButton_0()
         {
-            this.ClickButton_0?.Invoke();
+            InvokeClick(0);
         }
         public void OnClickButton_1()
         {
-            this.ClickButton_1?.Invoke();
+            InvokeClick(1);
         }
 
         public void OnClickButton_2()
         {
-            this.ClickButton_2?.Invoke();
+            InvokeClick(2);
         }
 
         public void OnClickButton_3()
         {
-            this.ClickButton_3?.Invoke();
+            InvokeClick(3);
+        }
+
+        private void InvokeClick(int index)
+        {
+            clickActions[index]?.Invoke();
         }
     }
 
